In debug builds, input that arrives while a `DisposedMode` is active shows the same dialog as a plain `NoneMode`: it says the current mode is NoneMode and suggests that something may not be initialized. That is wrong for a mode that stands for one that has ended, and it sends the developer looking at startup code. The dialog should say that the previous mode has ended and nothing replaced it. Code that creates a `DisposedMode` should also be able to state which mode ended, so the dialog can name it. Existing creation code must keep working, and the plain `NoneMode` dialog must stay the same.

`DisposedMode` is an empty class deriving from `NoneMode`, so everything it does on device input comes from the base class. When `DebuggingProperties.IsDebug` is true, the base handler reaches a `ShowAsync` call with two fixed strings: one says that the current mode is NoneMode and asks whether that is expected, the other is a title saying that something is possibly not yet initialized. Neither string depends on which class is active.

For a plain `NoneMode` that advice is sensible, since an application that never chose a mode ends up there. For a `DisposedMode` it is wrong on both counts. The instance represents a released mode, as its own summary says, so a mode was running before it. Two writing modes assign `new DisposedMode()` to `board.Mode`, and someone who touches the board afterwards in a debug build is told to suspect initialization, when the likely question is why nothing took over once writing finished.

The cause is that the text sits inside the handler, where a derived class can change it only by overriding the whole handler. I could do that in `DisposedMode`, but it would have to repeat the debug check and the once-only bookkeeping, and `_notifyOnced` is private to the base. Testing `this is DisposedMode` inside `NoneMode` would work too, but it makes the base class know its child. Two protected virtual properties, `NoticeTitle` and `NoticeMessage`, are the smaller opening: the handler keeps deciding when to show the dialog, and the class decides what it says.

Correct wording alone still leaves the developer guessing which mode ended. I therefore want `DisposedMode` to accept that information when it is created. A `Type` is enough, because only the name goes into the dialog. Accepting the mode object and storing it would keep a released mode reachable for as long as the placeholder is active, which is a poor trade for a diagnostic. A bare string would also do, but `typeof(...)` or `GetType()` follows a rename and is harder to mistype. I expose the value as a read-only `SourceModeType`, so it can also be inspected in a debugger or a test.

Today the class has no constructor of its own, so `new DisposedMode()` relies on the implicit public one. Declaring a constructor with a parameter makes that implicit one disappear, so I have to write the parameterless constructor out and keep it public. The existing assignments to `board.Mode` then compile as they are. They get the corrected wording straight away, only without a name, and can supply the type later. The inheritance stays too, which matters because `ModeController` tests `CurrentMode is NoneMode`, and a disposed mode has to keep matching there.

Take a `DisposedMode` made without arguments, in a debug build, receiving its first device-up. Under the present lines the message is "当前 Mode=NoneMode，这是意料之内的吗？" with the title "可能尚未初始化". Under the new ones the message is "当前 Mode=DisposedMode，之前的模式已结束，且没有切换到其他模式，这是意料之内的吗？" with the title "模式已释放". If it is created with `typeof(HardPenBoardWritingMode)`, the middle part reads "之前的模式 HardPenBoardWritingMode 已结束". A plain `NoneMode` gives the same two strings as today, because they move unchanged into the base properties.

A null type should not throw. The object is created while another mode is winding down, and a diagnostic detail is no reason to break that path, so null means that the source is not stated and yields the generic wording. `SourceModeType` is null in that case, and the documentation says so. The properties are read only after the debug check has passed, so a release build never composes the text, and the conditions for showing the dialog do not move.

Some documentation has to follow. The remark on `DisposedMode` says that its objects are initialized with the constructor of `NoneMode`, which is misleading once the class declares its own, so I replace it with what now sets the class apart. The remarks on `NoneMode` gain a short paragraph saying that a debug build shows a notice on device input and that derived classes can supply its text.

Tests should pin down the text for three cases: a plain `NoneMode` with its current strings, a `DisposedMode` without a source, and one with a type whose name must appear in the message. Passing null should match the second case. Because the properties are protected, a test would probably read them through a small subclass of `DisposedMode` or through a substitute dialog service; whether `DialogService.Current` can be replaced still has to be checked. A final assertion that a `DisposedMode` is a `NoneMode` guards the controller's type test.

@@ -9,11 +9,42 @@
     /// 表示已释放的 <see cref="Mode"/> 的实例。
     /// </summary>
     /// <remarks>
-    /// 此类的对象使用 <see cref="NoneMode"/> 的构造函数初始化。
+    /// 此类的对象与 <see cref="NoneMode"/> 一样不与设备进行交互，
+    /// 但调试提示会说明之前的模式已结束，而不是尚未初始化。
     /// </remarks>
     public class DisposedMode : NoneMode
     {
+        /// <summary>
+        /// 初始化 DisposedMode 类的新实例，不指明已结束的模式。
+        /// </summary>
+        public DisposedMode()
+        {
+        }
 
+        /// <summary>
+        /// 初始化 DisposedMode 类的新实例，并指明已结束的模式。
+        /// </summary>
+        /// <param name="sourceModeType">已结束的模式的类型；为 <c>null</c> 时视为未指明。</param>
+        public DisposedMode(Type sourceModeType)
+        {
+            SourceModeType = sourceModeType;
+        }
+
+        /// <summary>
+        /// 获取已结束的模式的类型。未指明时为 <c>null</c>。
+        /// </summary>
+        public Type SourceModeType { get; }
+
+        protected override string NoticeTitle => "模式已释放";
+
+        protected override string NoticeMessage
+        {
+            get
+            {
+                var source = SourceModeType == null ? "之前的模式" : $"之前的模式 {SourceModeType.Name} ";
+                return $"当前 Mode=DisposedMode，{source}已结束，且没有切换到其他模式，这是意料之内的吗？";
+            }
+        }
     }
 
     /// <summary>
@@ -30,6 +61,10 @@
     /// <see cref="ModeControllerOperationProxy.SetCurrentSlide"/> 亦不会生效。
     /// 如果应用程序未显式设置 <see cref="ModeController.CurrentMode"/>，请应用程序在初始化时设置。
     /// </para>
+    /// <para>
+    /// 调试时，此模式收到设备输入会弹出提示。派生类可以重写
+    /// <see cref="NoticeTitle"/> 和 <see cref="NoticeMessage"/> 以说明自己的情况。
+    /// </para>
     /// </remarks>
     public class NoneMode : Mode, IModeSwitching
     {
@@ -42,6 +77,16 @@
         internal NoneMode()
         {
         }
+
+        /// <summary>
+        /// 获取调试提示的标题。
+        /// </summary>
+        protected virtual string NoticeTitle => "可能尚未初始化";
+
+        /// <summary>
+        /// 获取调试提示的内容。
+        /// </summary>
+        protected virtual string NoticeMessage => "当前 Mode=NoneMode，这是意料之内的吗？";
 
         /// <summary>
         /// 从另一个模式切换上时触发。
@@ -75,7 +120,7 @@
             _notifyOnced = true;
             if (!DebuggingProperties.IsDebug)
                 return;
-            await DialogService.Current.ShowAsync("当前 Mode=NoneMode，这是意料之内的吗？", "可能尚未初始化");
+            await DialogService.Current.ShowAsync(NoticeMessage, NoticeTitle);
         }
     }
 }
